A flight's location texts read badly when data is incomplete: a start or end without a city or country shows empty brackets or a leading space, and a meeting point without a date or detail carries a stray blank. There is also no ready text for the whole route or for how far apart its ends are, and two nearby places on either side of the 180 degree meridian do not count as a circuit. Please make these texts clean, offer a bindable RouteFormatted and DistanceFormatted, and treat such date line flights as circuits, so pages can describe a flight sensibly.

The two end texts, StartFormatted and EndFormatted, both build their string by plain concatenation: the city, then an opening bracket, the country and a closing bracket. That is right only when both parts are present. A null string concatenates as nothing, so the punctuation stays behind even though there is nothing for it to separate, and the comment in StartFormatted openly accepts that result as an empty slot.

With a null city and the country Switzerland, the present lines give " (Switzerland)" with a leading space. With both parts missing they give " ()". The second case is not far-fetched, because the flight page binds a blank FlightDetailContainer to its company panel, and the booking page does the same for its information panel. Any label there that reads one of these texts would probably show the empty brackets until real data arrives.

MeetingPoint has the same weakness in another shape. It starts from MeetingDate and appends a space plus the location detail whenever MeetingLocation is not null, without asking whether the detail holds anything. A date of "10:30" with a location lacking a detail becomes "10:30 " with a trailing space, and a null date with the detail "Main gate" becomes " Main gate".

The missing feature sits on top of this. The container offers the start and the end separately, but nothing that names the route as a whole and nothing that says how far apart the ends are. A page that wants either has to assemble it from the raw values, and it would inherit the stray punctuation while doing so. The container already carries formatted, bindable texts for the two ends, so the route and the distance belong beside them.

For the ends I want one rule in a single private helper, FormatPlace. With both parts it returns exactly the "City (Country)" text that callers get today. With only one part it returns that part without brackets, so the example above becomes "Switzerland", and with neither it returns an empty string. Two copies of the conditions in the two getters would work as well, but they could drift apart, and the existing comment already says that both ends should read alike.

RouteFormatted builds on those two getters. It joins them with " - " when both have text and they differ. If one of them is empty, the other stands alone, so a half-filled flight never ends in a dangling dash. If both texts are equal, the place appears once, which is what a reader expects from a flight that returns to where it began. A flight from "Sion (Switzerland)" to "Nice (France)" gives "Sion (Switzerland) - Nice (France)".

I considered letting IsCircuit decide when the route shrinks to one place, and I decide against it. The tolerance is 0.2 degrees on each axis, which leaves room for two different airfields, and hiding the landing place would then lose information. Two locations without coordinates also differ by zero and therefore count as a circuit, so a flight with two named ends but no coordinates would wrongly lose its destination. Comparing the texts avoids both problems.

For DistanceFormatted, simple arithmetic on degrees is not enough, because a degree of longitude shrinks towards the poles. I use the haversine formula on a sphere with a mean radius of 6371 kilometers, which is more than precise enough for a text rounded to whole kilometers. From 46.0/6.0 to 47.0/6.0 the result is about 111.19, shown as "111 km". Math supplies everything the formula needs, so no further namespace is required.

Two situations should give no distance at all. A location at latitude 0 and longitude 0 is taken as one without coordinates; otherwise a flight with one unknown end would claim thousands of kilometers. The cost is that a genuine point exactly there is treated as unknown, but that is open sea and I accept it. A circuit also returns an empty string, since the gap between its ends says nothing about the length of the flight and "0 km" would mislead.

Because the distance text depends on IsCircuit, that property has to be right as well. It takes the absolute difference of the longitudes, and that breaks where the numbering jumps from 180 to -180. Start 179.95 and end -179.95 differ by 359.9 under the present line, so the flight is not a circuit, although the two points are about 0.1 degrees apart. A short round trip there would be given a distance as if it went somewhere.

LongitudeGap solves this by taking the smaller of the plain difference and its complement to 360. For the example it yields roughly 0.1, and the circuit test passes if the latitudes are close too. Any plain difference of 180 or less comes back unchanged, so ordinary flights keep their answer. The tolerance and the strict comparison stay, and so does the latitude condition. Replacing the rule with a limit in kilometers would be tidier geometrically, but it would reclassify flights everywhere, which nobody needs here.

MeetingPoint can settle its cases without a helper, since it has only two parts and a plain space between them. When the detail is empty it returns MeetingDate as it is, including null, which is also what comes back today when there is no location. When the date is empty it returns the detail alone. Only when both are filled does the joining space appear, so the usual text is the same as before.

The new texts are public properties with only a getter, like StartFormatted, so that bindings can reach them. If this container is ever written out by a serializer, they would probably appear as two more computed values, just as the existing formatted texts would; that deserves a quick check. I keep "km" in the format string because it is a unit symbol rather than a word to translate, and I format with the invariant culture as the seat text does. The pages themselves still have to bind the new properties before users see them.

A test should pin the end texts for all four combinations of city and country, and MeetingPoint for a missing date, a missing detail and both present. For the route it should cover two different places, one empty side and two equal places. For the distance, the one degree example should read "111 km", while a circuit and an end at 0/0 should both give an empty string. Finally, the longitudes 179.95 and -179.95 at equal latitude should count as a circuit, and 6.0 against 7.0 should not.

@@ -19,6 +19,16 @@
         private const double CircuitTolerance = 0.2;
 
         /// <summary>
+        /// Mean radius of the earth in kilometers.
+        /// </summary>
+        private const double EarthRadiusInKilometers = 6371.0;
+
+        /// <summary>
+        /// Factor to convert degrees to radians.
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TaltaTra.Common.Container.FlightDetailContainer"/> class.
         /// </summary>
         public FlightDetailContainer()
@@ -69,7 +79,8 @@
                 // A flight counts as a circuit when start and end differ by less than 0.2 degrees
                 // on both axes, e.g. start 46.50/6.60 and end 46.62/6.71 is a circuit, while a
                 // latitude gap of exactly 0.2 is not.
-                return Math.Abs(this.StartLocation.Longitude - this.EndLocation.Longitude) < FlightDetailContainer.CircuitTolerance
+                // Longitudes are compared around the globe, so 179.95 and -179.95 are close.
+                return FlightDetailContainer.LongitudeGap(this.StartLocation.Longitude, this.EndLocation.Longitude) < FlightDetailContainer.CircuitTolerance
                 && Math.Abs(this.StartLocation.Latitude - this.EndLocation.Latitude) < FlightDetailContainer.CircuitTolerance;
             }
         }
@@ -82,9 +93,9 @@
         {
             get
             {
-                // Produces "City (Country)"; a null city or country gives an empty slot, e.g. "
-                // (Switzerland)", and never an exception.
-                return this.StartLocation.City + " (" + this.StartLocation.Country + ")";
+                // Produces "City (Country)"; when one of them is missing the other stands alone,
+                // e.g. "Switzerland", without any brackets.
+                return FlightDetailContainer.FormatPlace(this.StartLocation.City, this.StartLocation.Country);
             }
         }
 
@@ -97,7 +108,34 @@
             get
             {
                 // Same "City (Country)" shape as the start, so both ends read alike in the UI.
-                return this.EndLocation.City + " (" + this.EndLocation.Country + ")";
+                return FlightDetailContainer.FormatPlace(this.EndLocation.City, this.EndLocation.Country);
+            }
+        }
+
+        /// <summary>
+        /// Gets the route formatted.
+        /// </summary>
+        /// <value>The start and the end, or a single place when they read the same.</value>
+        public string RouteFormatted
+        {
+            get
+            {
+                var start = this.StartFormatted;
+                var end = this.EndFormatted;
+
+                if (string.IsNullOrEmpty(start))
+                {
+                    return end;
+                }
+
+                // The texts are compared rather than the coordinates, so a landing place with
+                // another name is never hidden.
+                if (string.IsNullOrEmpty(end) || start == end)
+                {
+                    return start;
+                }
+
+                return start + " - " + end;
             }
         }
 
@@ -118,6 +156,28 @@
         /// </summary>
         /// <value>The duration.</value>
         public string Duration { get; set; }
+
+        /// <summary>
+        /// Gets the distance formatted.
+        /// </summary>
+        /// <value>The direct distance, empty for a circuit or without coordinates.</value>
+        public string DistanceFormatted
+        {
+            get
+            {
+                // A location at 0/0 is taken as one without coordinates.
+                var isStartKnown = this.StartLocation.Latitude != 0 || this.StartLocation.Longitude != 0;
+                var isEndKnown = this.EndLocation.Latitude != 0 || this.EndLocation.Longitude != 0;
+
+                // The gap between the ends of a circuit says nothing about the flight's length.
+                if (!isStartKnown || !isEndKnown || this.IsCircuit)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0:0} km", FlightDetailContainer.DistanceInKilometers(this.StartLocation, this.EndLocation));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the available seats.
@@ -296,16 +356,20 @@
         {
             get
             {
-                // MeetingDate may be null; concatenation then yields " detail" with a leading
-                // space, and with no location the date alone is returned.
-                var result = this.MeetingDate;
-
-                if (this.MeetingLocation != null)
-                {
-                    result += " " + this.MeetingLocation.Detail;
-                }
-
-                return result;
+                var detail = this.MeetingLocation != null ? this.MeetingLocation.Detail : null;
+
+                // The separating space only appears when both the date and the detail are filled.
+                if (string.IsNullOrEmpty(detail))
+                {
+                    return this.MeetingDate;
+                }
+
+                if (string.IsNullOrEmpty(this.MeetingDate))
+                {
+                    return detail;
+                }
+
+                return this.MeetingDate + " " + detail;
             }
         }
 
@@ -338,5 +402,50 @@
         /// </summary>
         /// <value>The share image link.</value>
         public string ShareImageLink { get; set; }
+
+        /// <summary>
+        /// Formats a place from the parts that are filled in.
+        /// </summary>
+        /// <param name="city">The city.</param>
+        /// <param name="country">The country.</param>
+        /// <returns>The formatted place, empty if both parts are missing.</returns>
+        private static string FormatPlace(string city, string country)
+        {
+            if (string.IsNullOrEmpty(city))
+            {
+                return country ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(country) ? city : city + " (" + country + ")";
+        }
+
+        /// <summary>
+        /// Gets the smallest gap between two longitudes, across the date line if shorter.
+        /// </summary>
+        /// <param name="first">The first longitude in degrees.</param>
+        /// <param name="second">The second longitude in degrees.</param>
+        /// <returns>The gap in degrees.</returns>
+        private static double LongitudeGap(double first, double second)
+        {
+            var gap = Math.Abs(first - second);
+            return Math.Min(gap, Math.Abs(360.0 - gap));
+        }
+
+        /// <summary>
+        /// Computes the great circle distance with the haversine formula.
+        /// </summary>
+        /// <param name="start">The start location.</param>
+        /// <param name="end">The end location.</param>
+        /// <returns>The distance in kilometers.</returns>
+        private static double DistanceInKilometers(LocationContainer start, LocationContainer end)
+        {
+            var latitudeSine = Math.Sin((end.Latitude - start.Latitude) * DegreesToRadians / 2.0);
+            var longitudeSine = Math.Sin(LongitudeGap(start.Longitude, end.Longitude) * DegreesToRadians / 2.0);
+            var cosines = Math.Cos(start.Latitude * DegreesToRadians) * Math.Cos(end.Latitude * DegreesToRadians);
+            var haversine = (latitudeSine * latitudeSine) + (cosines * longitudeSine * longitudeSine);
+
+            // Rounding may push the value slightly above one for opposite points.
+            return 2.0 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
     }
 }
